When the hangar switches from an owned fighter to a locked one, the attribute row keeps parts of the previous fighter. The old level stays in the level text. If the previous attribute was at max level, the enhance button stays hidden, so the same locked fighter looks different depending on what was viewed before it. Old cost entries can also survive.

A locked fighter should always look the same: blank level, lock marker, no max marker, no costs, and the button present but disabled. The rules should be the same for attack, HP and crit. Owned fighters must look exactly as they do now.

The row is redrawn each time a fighter message arrives, but how much of it gets redrawn depends on which path the message takes. For an owned fighter, the code sets the lock marker, the button's enabled flag, the level text, the visibility of the button and cost container, the max marker and the costs. For a locked fighter it sets the two markers, the container and the enabled flag, rebuilds the costs only when the fighter's first enhance entry has a Value, and leaves the rest alone. The stale display comes from that mismatch.

The level text is the most visible case. All three owned branches write it with the "Lv.{0}" format, and the locked path never touches AttriLevelTx. Whatever the last owned fighter put there stays on screen next to the lock marker, where it reads as the level of a plane the player does not have.

The button is subtler because two separate switches control it. The owned branches turn its game object on or off by comparing the level with max, while the locked path only sets AttributeEnhanceBtn.enabled to false. Nothing in the locked path turns the game object back on, so a maxed attribute viewed first leaves the next locked fighter with no button at all.

Take an attack row showing an owned fighter with LV_ATT 10 and ATTInfo.max 10, followed by a locked one. Today the first message writes "Lv.10", hides the button and shows the max marker. The second hides the max marker and shows the lock, but the text still says "Lv.10" and the button object is still inactive. With the change, the second message leaves the text empty and the button object active with its Button component disabled.

Now take an HP row with LV_HP 5 and HPInfo.max 10, followed by the same locked fighter. Today the button survives because 5 differs from 10, but the text still says "Lv.5". So one locked fighter has two different looks depending on history. Afterwards both sequences end in the same state, which is the property I care about.

I could patch the locked path alone by blanking the text and reactivating the button there. That would cure the symptom, but it would leave the visibility rules written out three times for owned fighters and a fourth time for locked ones. Each copy is a place where one widget can be forgotten, which is exactly how this gap arises. I prefer one private method, ShowAttribute, that takes the level text, the lock state, the max state and the spend string, and sets every widget that depends on them.

The owned branches then only say what differs between attributes: which level, which max and which spend string. I pass the level already formatted and the max comparison already evaluated, so the shared method needs no knowledge of the numeric types on BMyFighter. The button shows when the attribute is not at max, the max marker shows when it is, and the container shows only when the fighter is neither locked nor at max. For an owned fighter that gives the same results as the existing equality and inequality checks.

The lock marker and the enabled flag depend on ownership alone, and today they are set for an owned fighter before the attribute type is examined. I keep them outside ShowAttribute and set them once, ahead of the ownership branch. An owned fighter on a row with an unrecognised attribute type therefore still gets its lock marker hidden and its button enabled, with the level and costs left alone as before.

A locked fighter on such an unrecognised row does change slightly: its text is blanked, its button object is activated and its old costs are dropped, because the reset happens before the type is looked at. I think that is right, since a locked row has no level to show whatever its type. The doc comment on AttriComType needs to say so, because its present wording promises that the level text and cost items are skipped for every other value.

Costs need some care. The existing comment on the locked path says a null Value leaves the previous cost items in place. They sit under a hidden container, so the player does not see them, but the list still describes the wrong fighter. I reset the row with a null spend string first, and the type-specific code that follows can then fill the costs from the fighter's enhance data. If there is nothing to fill from, the list stays empty.

For that, ShowCostItem has to treat null as "clear and stop". I put the check after the old items are destroyed and the list is cleared, so a null never reaches BDItemGroup.CreateFromStr. An owned fighter with a null spend string also ends with an empty list by this route. An empty string still goes to the parser as it does today, since I have no reason to redefine what it means.

Doing the reset first also handles a null fighter in the locked path: the block that reads the enhance data is skipped, yet the row still lands in the complete locked state. Owned fighters at max level still have their costs rebuilt under the hidden container. I leave that alone, because skipping the work would be a separate decision with no visible effect here.

The public surface stays as it is. The hangar window code assigns the public fields of each row and wires its button to OnClickEnhance, and none of those names or types move. It also creates the level text empty, so a locked fighter viewed first already has a blank level there; using string.Empty for the locked state makes every later locked view match that first one.

A test should drive one row through sequences rather than single messages: maxed then locked, partly levelled then locked, and locked then owned. After any locked message it should find empty text, the button object active but disabled, the max marker off and the container hidden. After the owned message it should find the level, button and costs back, with 10 of 10 showing the max marker and 5 of 10 showing the button. Running the same cases for all three attributes would pin down that each branch passes its own level, max and spend.

@@ -5,6 +5,8 @@
  * them to set the level text and the lock and max markers. ShowCostItem then rebuilds the cost
  * entries under ContentRt from a spend string. mCostItemList keeps the spawned cost items between
  * messages, so each rebuild can destroy the old ones and OnClickEnhance can play their effects.
+ * For the three attribute types, ShowAttribute sets every part of the row on each fighter message,
+ * so nothing of the previously shown fighter is left on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Set in the inspector. It picks which pair of fields this instance reads (LV_ATT/ATTInfo,
     /// LV_HP/HPInfo or LV_CRT/CRTInfo) and which enhance request it sends. Any other value sends
-    /// nothing on click and skips the level text and the cost items.
+    /// nothing on click and, for an owned fighter, skips the level text and the cost items. A locked
+    /// fighter resets the row whatever the value is.
     /// </summary>
     public EFightAttribureComType AttriComType;
     public Text AttriLevelTx;
@@ -34,7 +37,7 @@
 
     /// <summary>
     /// Holds the cost items from the last ShowCostItem call. It is created lazily and cleared and
-    /// refilled on every rebuild.
+    /// refilled on every rebuild. It stays empty when there is no spend string.
     /// </summary>
     private List<BUIHangarCostItem> mCostItemList;
     /// <summary>
@@ -150,102 +153,40 @@
         var tmpFighter = _Data[0] as BHFighter;
         var tmpMyFighter = _Data[1] as BMyFighter;
 
-        // For an owned fighter, hide the lock marker and enable the button, then show the chosen
-        // attribute's level.
+        // The lock marker and the Button component follow ownership alone, so they are set here for
+        // every attribute type.
+        bool tmpIsLock = tmpMyFighter == null;
+        if (IsLockGo != null)
+        {
+            IsLockGo.SetActive(tmpIsLock);
+        }
+
+        if (AttributeEnhanceBtn != null)
+        {
+            AttributeEnhanceBtn.enabled = !tmpIsLock;
+        }
+
+        // For an owned fighter, show the level, max state and costs of the chosen attribute.
         if (tmpMyFighter != null)
         {
-            if (IsLockGo != null)
-            {
-                IsLockGo.SetActive(false);
-            }
-
-            if (AttributeEnhanceBtn != null)
-            {
-                AttributeEnhanceBtn.enabled = true;
-            }
             switch (AttriComType)
             {
                 case EFightAttribureComType.fatAtt:
                     {
-                        if (AttriLevelTx != null)
-                        {
-                            AttriLevelTx.text = string.Format("Lv.{0}", tmpMyFighter.LV_ATT);
-                        }
-
-                        if (AttributeEnhanceBtn != null)
-                        {
-                            // The button and cost area stay visible while the level differs from
-                            // ATTInfo.max, and IsMaxGo shows only when the two are equal. For
-                            // example, LV_ATT 5 with max 10 shows the button and costs, while
-                            // LV_ATT 10 shows the max marker instead.
-                            AttributeEnhanceBtn.gameObject.SetActive(tmpMyFighter.LV_ATT != tmpMyFighter.ATTInfo.max);
-                        }
-
-                        if (ContentRt != null)
-                        {
-                            ContentRt.gameObject.SetActive(tmpMyFighter.LV_ATT != tmpMyFighter.ATTInfo.max);              
-                        }
-
-                        if (IsMaxGo != null)
-                        {
-                            IsMaxGo.SetActive(tmpMyFighter.LV_ATT == tmpMyFighter.ATTInfo.max);
-                        }
-
-                        // Costs are rebuilt even at max level, while ContentRt is hidden.
-                        ShowCostItem(tmpMyFighter.ATTInfo.spend);
+                        ShowAttribute(string.Format("Lv.{0}", tmpMyFighter.LV_ATT), false,
+                            tmpMyFighter.LV_ATT == tmpMyFighter.ATTInfo.max, tmpMyFighter.ATTInfo.spend);
                     }
                     break;
                 case EFightAttribureComType.fatHp:
                     {
-                        if (AttriLevelTx != null)
-                        {
-                            AttriLevelTx.text = string.Format("Lv.{0}", tmpMyFighter.LV_HP);
-                        }
-
-                        if (AttributeEnhanceBtn != null)
-                        {
-                            // Same visibility rule as the attack branch, checked against
-                            // HPInfo.max.
-                            AttributeEnhanceBtn.gameObject.SetActive(tmpMyFighter.LV_HP != tmpMyFighter.HPInfo.max);
-                        }
-
-                        if (ContentRt != null)
-                        {
-                            ContentRt.gameObject.SetActive(tmpMyFighter.LV_HP != tmpMyFighter.HPInfo.max);
-                        }
-
-                        if (IsMaxGo != null)
-                        {
-                            IsMaxGo.SetActive(tmpMyFighter.LV_HP == tmpMyFighter.HPInfo.max);
-                        }
-
-                        ShowCostItem(tmpMyFighter.HPInfo.spend);
+                        ShowAttribute(string.Format("Lv.{0}", tmpMyFighter.LV_HP), false,
+                            tmpMyFighter.LV_HP == tmpMyFighter.HPInfo.max, tmpMyFighter.HPInfo.spend);
                     }
                     break;
                 case EFightAttribureComType.fatCrt:
                     {
-                        if (AttriLevelTx != null)
-                        {
-                            AttriLevelTx.text = string.Format("Lv.{0}", tmpMyFighter.LV_CRT);
-                        }
-
-                        if (AttributeEnhanceBtn != null)
-                        {
-                            // Same visibility rule, checked against CRTInfo.max.
-                            AttributeEnhanceBtn.gameObject.SetActive(tmpMyFighter.LV_CRT != tmpMyFighter.CRTInfo.max);
-                        }
-
-                        if (ContentRt != null)
-                        {
-                            ContentRt.gameObject.SetActive(tmpMyFighter.LV_CRT != tmpMyFighter.CRTInfo.max);
-                        }
-
-                        if (IsMaxGo != null)
-                        {
-                            IsMaxGo.SetActive(tmpMyFighter.LV_CRT == tmpMyFighter.CRTInfo.max);
-                        }
-
-                        ShowCostItem(tmpMyFighter.CRTInfo.spend);
+                        ShowAttribute(string.Format("Lv.{0}", tmpMyFighter.LV_CRT), false,
+                            tmpMyFighter.LV_CRT == tmpMyFighter.CRTInfo.max, tmpMyFighter.CRTInfo.spend);
                     }
                     break;
             }
@@ -253,29 +194,13 @@
         else
         { // 飞机未解锁
             
-            // For a locked fighter, only the lock marker shows and the Button component is
-            // disabled. Cost items are still rebuilt below while ContentRt is hidden.
-            if (IsLockGo != null)
-            {
-                IsLockGo.SetActive(true);
-            }
-
-            if (IsMaxGo != null)
-            {
-                IsMaxGo.SetActive(false);
-            }
-
-            if (ContentRt != null)
-            {
-                ContentRt.gameObject.SetActive(false);
-            }
-            if (AttributeEnhanceBtn != null)
-            {
-                AttributeEnhanceBtn.enabled = false;
-            }
+            // A locked fighter has no level to show, so the text is blank. The reset also brings
+            // back a button hidden by a maxed fighter and drops the previous cost items.
+            ShowAttribute(string.Empty, true, false, null);
+
             // With no ownership data, the spend string comes from the Value of the first entry in
-            // this attribute's enhance collection. A null Value leaves the previous cost items in
-            // place.
+            // this attribute's enhance collection. A null Value leaves the cost items empty, and
+            // ContentRt stays hidden either way.
             if (tmpFighter != null)
             {
                 switch (AttriComType)
@@ -313,9 +238,45 @@
     }
 
     /// <summary>
+    /// 刷新属性显示
+    /// </summary>
+    /// <param name="_LevelText">等级文本，未解锁时为空</param>
+    /// <param name="_IsLock">飞机是否未解锁</param>
+    /// <param name="_IsMax">属性是否满级</param>
+    /// <param name="_Spend">消耗字符串，null 表示没有消耗</param>
+    private void ShowAttribute(string _LevelText, bool _IsLock, bool _IsMax, string _Spend)
+    {
+        // Every widget below is set on every call, whatever the previous fighter left behind.
+        if (AttriLevelTx != null)
+        {
+            AttriLevelTx.text = _LevelText;
+        }
+
+        // The max marker takes the place of the button and the costs. For example, level 5 with
+        // max 10 shows the button and costs, while level 10 shows the marker instead.
+        if (IsMaxGo != null)
+        {
+            IsMaxGo.SetActive(_IsMax);
+        }
+
+        if (AttributeEnhanceBtn != null)
+        {
+            AttributeEnhanceBtn.gameObject.SetActive(!_IsMax);
+        }
+
+        if (ContentRt != null)
+        {
+            ContentRt.gameObject.SetActive(!_IsLock && !_IsMax);
+        }
+
+        // Costs are rebuilt even at max level, while ContentRt is hidden.
+        ShowCostItem(_Spend);
+    }
+
+    /// <summary>
     /// 显示消耗物品子物体
     /// </summary>
-    /// <param name="_Spend"></param>
+    /// <param name="_Spend">消耗字符串，null 时只清空旧物品</param>
     private void ShowCostItem(string _Spend)
     {
         // Both the template and the container are required. If either is missing, the method
@@ -342,6 +303,12 @@
                 GameObject.Destroy(item.gameObject);
             }
             mCostItemList.Clear();
+        }
+
+        // A null spend string means there is no cost to show, so the list stays empty.
+        if (_Spend == null)
+        {
+            return;
         }
     
         // Parses the spend string into an item group, and a null group leaves the list empty. Each
